When a 4.0 programming is converted to 5.0, 5.1 or 6.0, the voice-message converter is handed a language-specific 5.x message file, chosen only from the current language. If that file is not installed in the message folder, the converter still gets the missing file's path, even when the English 5.x file is there. Spanish and Portuguese installs are the most exposed. The conversion should fall back to the English 5.x message file whenever the chosen file is missing. If the English file is missing too, the behaviour should stay as it is today.

The three conversions that start from 4.0 each choose the 5.x message file with a switch on `LinguaCorrente.ToUpper()`. They build `str2` from `path_msg` plus a fixed file name. The default branch already falls back to `messaggiEN_5.dat` for an unrecognised language. Nothing checks whether the chosen file actually exists. The path is then padded to 250 with NULs, has its doubled backslashes collapsed, is ASCII-encoded and goes straight to `transfer_message_fm_4_to_5`. For a recognised language whose file was never installed, the converter is pointed at a file that is not there.

I want one rule for all three methods: keep the language file when it exists, otherwise use the English 5.x file. A small private helper in this partial class takes the chosen path and returns the path to use. Each of the three methods calls it right after its switch, before the padding. That keeps the three switches exactly as they are, including the extra `str3` branch in the 6.0 path. The only new step is one assignment to `str2` in each method.

The alternative the code suggests is to fold the switch itself into a shared method, since it is repeated almost verbatim. I am not doing that here. The 6.0 variant picks a second path per language, and merging the switches would rewrite far more than this option needs. Putting the fallback after the switch keeps the selection logic untouched and easy to compare with today.

For the existence test I check the path with doubled backslashes collapsed, using `Replace(@"\\", @"\")`. That is the same form the following lines produce before the path reaches the converter, so the check looks at the file the converter will open. The helper still returns the uncollapsed string. The existing pad-and-replace lines then run on it unchanged, so the bytes handed to the converter keep the same shape as today. I use `System.IO.File.Exists` fully qualified, so the using list stays as it is.

There are several edge cases. If the language file exists, the path is returned untouched, so Italian and English installs behave exactly as now. If the language file is missing but the English one exists, the English path is returned, built the same way as in the default branch. If both are missing, the original path is returned, so the converter gets what it gets today and reports whatever it reports now. When the language is already English, or falls into the default branch, the English check repeats the same test and returns the same path, which is harmless. `path_msg` is used as it is today; if it were empty, both checks would run on bare file names relative to the working directory, just as the converter would.

Take `LinguaCorrente` = "Portugues" and `path_msg` = `C:\\msg\\`, where only `messaggiEN_5.dat` is installed. Today `str2` is `C:\\msg\\messaggipor_5.dat`, which becomes `C:\msg\messaggipor_5.dat` after the replace, a file that does not exist. With the helper, `str2` becomes `C:\\msg\\messaggiEN_5.dat`, and after padding and collapsing the converter receives `C:\msg\messaggiEN_5.dat`. With "Italiano" and `messaggiIT_5.dat` present, both versions pass `C:\msg\messaggiIT_5.dat`.

In the 6.0 method `str3` is still derived from `str2` on the next line, so it picks up the fallback path too. It is not passed to the converter afterwards, so nothing observable changes through it. The return value of every method is still whatever `transfer_message_fm_4_to_5` returns. The message metadata loop is untouched.

A test should pin down three cases: a missing language file with English present gives the English path; a present language file is kept as is; and with both missing the original path comes back unchanged. The helper is private, so the test probably has to reach it through the form or reflection.

@@ -105,6 +105,27 @@
         }
 
         /// <summary>
+        /// Returns the 5.x message file path to hand to the voice-message transfer. The chosen
+        /// language file is kept when it exists. Otherwise the English 5.x file in path_msg is
+        /// used, provided that one exists, and if neither exists the chosen path is returned
+        /// unchanged. Existence is checked with doubled backslashes collapsed, which is the form
+        /// the path has when it reaches the transfer.
+        /// </summary>
+        private string ScegliFileMessaggi_5(string percorso)
+        {
+            if (System.IO.File.Exists(percorso.Replace(@"\\", @"\")))
+            {
+                return percorso;
+            }
+            string percorsoEN = this._DatiGlobali.path_msg + @"messaggiEN_5.dat";
+            if (System.IO.File.Exists(percorsoEN.Replace(@"\\", @"\")))
+            {
+                return percorsoEN;
+            }
+            return percorso;
+        }
+
+        /// <summary>
         /// Converts a 4.0 programming to 5.0. The return value is whatever
         /// transfer_message_fm_4_to_5 reports for the voice-message transfer, and 0 is returned
         /// only if that call returns 0.
@@ -161,6 +182,8 @@
                     str2 = this._DatiGlobali.path_msg + @"messaggiEN_5.dat";
                     break;
             }
+            // A language file missing from path_msg is replaced by the English 5.x file.
+            str2 = ScegliFileMessaggi_5(str2);
             ascii = new ASCIIEncoding();
             // The path is padded with NUL characters to 250, and each doubled backslash is then
             // collapsed to one. For example, "C:\\msg\\" becomes "C:\msg\". Padding comes first,
@@ -245,6 +268,8 @@
                     str2 = this._DatiGlobali.path_msg + @"messaggiEN_5.dat";
                     break;
             }
+            // A language file missing from path_msg is replaced by the English 5.x file.
+            str2 = ScegliFileMessaggi_5(str2);
             ascii = new ASCIIEncoding();
             str2 = str2.PadRight(250, '\0').Replace(@"\\", @"\");
             byte[] vect_out = new byte[general.SIZE_DATA_FLASH];
@@ -326,6 +351,8 @@
                     str3 = this._DatiGlobali.path_msg + @"messaggiEN_6.dat";
                     break;
             }
+            // A language file missing from path_msg is replaced by the English 5.x file.
+            str2 = ScegliFileMessaggi_5(str2);
             ascii = new ASCIIEncoding();
             str2 = str2.PadRight(250, '\0').Replace(@"\\", @"\");
             str3 = str2.PadRight(250, '\0').Replace(@"\\", @"\");
